When a sale's events are gathered, each kind is judged by a different field: some by value, one by type, others by id. The partner event comes back half filled when no partner matches, so its id alone cannot be trusted. Anyone adding an event kind has to guess which field matters, and a wrong guess drops or invents an event silently.

Make every kind follow one rule: an event that does not apply carries nothing, including the partner event when requested directly. The events gathered for a sale, their contents and their order must stay as they are.

CapturaEventos walks through six kinds of event and decides after each call whether to append the result. The decision is not the same decision each time. Convenio, tele-delivery and partner are kept when value is filled, loyalty and crediario when id is filled, and birthday when type is filled. Nothing in the method says why, and the reason only becomes clear after reading how each Obtenha method fills its event.

The partner kind is where this stops being cosmetic. ObtenhaParceiros sets id to "PARCEIRO" and type to the partner code before it runs its query, and fills value only if a row comes back. A sale with no matching partner therefore yields an event that looks real by id and by type and is empty only in value. If somebody tidied CapturaEventos to test id everywhere, that half-filled event would slip into the list.

So the need is a single meaning for "does not apply". I pick id as the mark, because an event without an id says nothing to anybody, while an empty text in type or value is an ordinary content. Loyalty and crediario already behave this way: they set id only once they know they have something to say. Birthday sets id and type in the same branch, so testing id instead of type gives the same answer there.

The first thing I want is one place that makes the decision, a small private method that appends an event to ListaEventos when its id is not null. CapturaEventos then becomes six calls in the present order, with the birthday call still inside the consumidorIdentificado condition. The repeated reassignments of eventos to a fresh EventDTO go away too, since every Obtenha call overwrites that variable before it is read again.

The alternative is to have the Obtenha methods return null when the event does not apply. It would be a crisp signal, but these methods are public and today always hand back an object, so any direct caller reading a field would start to fail. Another alternative is a table of kinds with a predicate for each, but that would write the present inconsistency down instead of ending it. An empty EventDTO keeps the signatures and the non-null result.

The second thing is how the optional kinds are built. Partner, loyalty, crediario and birthday all have the same shape: run a query, look at one column of the first row as text, then fill an event or not. I give that reading its own helper, which returns null when getReg finds no row and the column's text otherwise. A second helper fills id, type and value together, so these four can no longer leave an event half built.

The difference between null and empty text in the reading helper matters. A database NULL turned into text is an empty string, not null. For partner, a matching row whose description is NULL gives value "" today, which is not null, so the event is appended. The new method must ask only whether a row was found, so it compares with null and does not use an emptiness test. An empty description still produces an event with an empty value.

Take a sale with cd_parceiro 7 and no matching row in glb_parceiro. Under the present lines ObtenhaParceiros returns id "PARCEIRO", type "7" and value null, and CapturaEventos skips it because value is null. Under the new lines it returns an event with no field filled, and CapturaEventos skips it because id is null. If the row exists with the description "Clube", both versions give "PARCEIRO", "7", "Clube", and both append it. The only difference is what a direct caller gets in the unmatched case.

Loyalty keeps its two answers. When the sale row is found, the flag text "1" gives "SIM" and anything else, including the empty string of a NULL flag, gives "NAO"; when no row is found there is no event. Here the null test and the "1" test are separate questions and must stay so, because folding them together would turn a missing sale row into a "NAO" event that is not produced now.

Crediario is different, and I leave it so. The present code tests the flag for "1", fills the event, and then tests the very same condition again to choose between "SIM" and "NAO". The inner else can never run. Since the event exists only for the flag "1", the new lines return nothing for any other text and "SIM" otherwise. It is tempting to make it answer "NAO" as loyalty does, but that would add an event to lists that lack it now, and promotion rules probably depend on which events arrive.

Birthday needs the emptiness test, because both a missing row and a NULL date must give no event, and string.IsNullOrEmpty covers the two. For a text such as "25/12/1990" the value is the two characters starting at index 3, "12", before and after. That cut relies on the layout of the date text and throws on one shorter than five characters. It is a separate matter, so I keep both the expression and the comment that warns about it.

Convenio and tele-delivery are judged by value today and will be judged by id. The comment on CapturaEventos says both are always added, and that has to remain so, which requires that each fills its id as well; this is the one point to confirm in those two methods before relying on the common test. That comment and the one at the head of the file describe the old field-by-field testing, so both have to be reworded.

Order and accumulation are also part of what callers get. The known caller creates a clsEventos, calls CapturaEventos with the flag and the sale, and keeps the returned list. The method still returns ListaEventos itself, and each event is appended right after its own method returns, so if a later query throws, the earlier events are already in the list exactly as now. The SQL statements themselves are also unchanged.

A test should pin the gathered list for a few sales: one with nothing optional, giving only convenio and, when its row is found, loyalty, then tele-delivery; one with every kind, checking the order; and the same one with consumidorIdentificado false, where birthday alone is missing. Beside those, ObtenhaParceiros should be called directly for an unmatched code and expected to return an object whose id, type and value are all null, and for a row with a NULL description, where the event must survive with an empty value.

@@ -3,8 +3,9 @@
  * and the per-item prescription events. Most values come from querying the sale row in pdv_vd for
  * the current company and branch through CN. CapturaEventos calls one Obtenha method per event
  * kind and appends to the ListaEventos property, which each call reuses without clearing. An
- * Obtenha method leaves fields null when its event does not apply, and CapturaEventos tests a
- * different field for each kind. CapturaReceitas works apart from this and returns its own list.
+ * Obtenha method returns an event without an id when its event does not apply, and CapturaEventos
+ * uses that one test for every kind. CapturaReceitas works apart from this and returns its own
+ * list.
  */
 using PDVNFCe.Basicos;
 using PDVNFCe.ClassesBD;
@@ -38,66 +39,65 @@
         }
 
         /// <summary>
+        /// Builds an event that applies to the sale, with all its fields filled at once. The id is
+        /// what marks the event as applying, so it must not be null.
+        /// </summary>
+        private static EventDTO CriaEvento(string id, string type, string value)
+        {
+            EventDTO evento = new EventDTO();
+
+            evento.id = id;
+            evento.type = type;
+            evento.value = value;
+
+            return evento;
+        }
+
+        /// <summary>
+        /// Reads one column of the first row as text. Gives null when the query finds no row and
+        /// an empty string when the column is NULL, so that callers can tell the two apart.
+        /// </summary>
+        private static string LeCampo(StringBuilder SQL, string coluna)
+        {
+            DataSet ds = new DataSet();
+
+            if (!CN.getReg(ref ds, SQL, 1))
+                return null;
+
+            return ds.Tables[0].Rows[0][coluna].ToString();
+        }
+
+        /// <summary>
+        /// The only place that decides whether an event goes into ListaEventos: an event without
+        /// an id does not apply to the sale and is left out.
+        /// </summary>
+        private void AdicionaEvento(EventDTO evento)
+        {
+            if (evento.id != null)
+                ListaEventos.Add(evento);
+        }
+
+        /// <summary>
         /// Events are appended in a fixed order: convenio, loyalty, crediario, birthday,
-        /// tele-delivery, partner. Convenio and tele-delivery always set value, so both are always
-        /// added; the other four are added only when their Obtenha method filled the tested field.
+        /// tele-delivery, partner. Convenio and tele-delivery always apply, so both are always
+        /// added; the other four are added only when their Obtenha method returns an event with an
+        /// id.
         /// </summary>
         public List<EventDTO> CapturaEventos(bool consumidorIdentificado, ClassesBD.PDV_VD dadosVendaAtual)
         {
-            EventDTO eventos = new EventDTO();
-
-            // convenios
-            eventos = ObtenhaConvenios(dadosVendaAtual);
-            if (eventos.value != null)
-            {
-                ListaEventos.Add(eventos);
-                eventos = new EventDTO();
-            }
-
-            // fidelidade
-            eventos = ObtenhaFidelidade(dadosVendaAtual);
-            if (eventos.id != null)
-            {
-                ListaEventos.Add(eventos);
-                eventos = new EventDTO();
-            }
-
-            // crediario 
-            eventos = ObtenhaCrediario(dadosVendaAtual);
-            if (eventos.id != null)
-            {
-                ListaEventos.Add(eventos);
-                eventos = new EventDTO();
-            }
-
-            // aniversario 
+            AdicionaEvento(ObtenhaConvenios(dadosVendaAtual));
+            AdicionaEvento(ObtenhaFidelidade(dadosVendaAtual));
+            AdicionaEvento(ObtenhaCrediario(dadosVendaAtual));
+
             if (consumidorIdentificado)
             {
                 // Reached only for an identified consumer; otherwise ObtenhaAniversario is not
                 // called at all.
-                eventos = ObtenhaAniversario(dadosVendaAtual);
-                if (eventos.type != null)
-                {
-                    ListaEventos.Add(eventos);
-                    eventos = new EventDTO();
-                }
-            }
-
-            // teleentrega
-            eventos = ObtenhaTeleEntrega(dadosVendaAtual);
-            if (eventos.value != null)
-            {
-                ListaEventos.Add(eventos);
-                eventos = new EventDTO();
-            }
-
-            //parceiro
-            eventos = ObtenhaParceiros(dadosVendaAtual);
-            if (eventos.value != null)
-            {
-                ListaEventos.Add(eventos);
-                eventos = new EventDTO();
-            }
+                AdicionaEvento(ObtenhaAniversario(dadosVendaAtual));
+            }
+
+            AdicionaEvento(ObtenhaTeleEntrega(dadosVendaAtual));
+            AdicionaEvento(ObtenhaParceiros(dadosVendaAtual));
 
             return ListaEventos;
         }
@@ -135,39 +135,24 @@
 
         public EventDTO ObtenhaParceiros(PDV_VD dadosVendaAtual)
         {
-
-            EventDTO eventos = new EventDTO();
-
-            StringBuilder SQL = new StringBuilder();
-            DataSet ds = new DataSet();
-
-
-            // type holds the partner code and value holds the partner description. value stays
-            // null when no glb_parceiro row matches, for example when cd_parceiro is 0 and no such
-            // partner exists, and CapturaEventos then skips the event.
-            eventos.id = "PARCEIRO";
-            eventos.type = dadosVendaAtual.cd_parceiro.ToString();
-
-            SQL.Append($"select ds_parceiro from glb_parceiro where cd_parceiro = {eventos.type} and cd_emp = {intCdEmp};");
-
-            if (CN.getReg(ref ds, SQL, 1))
-            {
-                eventos.type = dadosVendaAtual.cd_parceiro.ToString();
-                eventos.value = ds.Tables[0].Rows[0]["ds_parceiro"].ToString();
-            }
-
-
-
-            return eventos;
+            StringBuilder SQL = new StringBuilder();
+            string cd_parceiro = dadosVendaAtual.cd_parceiro.ToString();
+
+            SQL.Append($"select ds_parceiro from glb_parceiro where cd_parceiro = {cd_parceiro} and cd_emp = {intCdEmp};");
+
+            // The event does not apply when no glb_parceiro row matches, for example when
+            // cd_parceiro is 0 and no such partner exists. A matching row with a NULL description
+            // still applies and gives an empty value.
+            string ds_parceiro = LeCampo(SQL, "ds_parceiro");
+            if (ds_parceiro == null)
+                return new EventDTO();
+
+            // type holds the partner code and value holds the partner description.
+            return CriaEvento("PARCEIRO", cd_parceiro, ds_parceiro);
         }
 
         public EventDTO ObtenhaFidelidade(PDV_VD dadosVendaAtual)
         {
-            EventDTO evento = new EventDTO();
-
-            StringBuilder SQL = new StringBuilder();
-            DataSet ds = new DataSet();
-
             // The customer is matched by the CPF/CNPJ stored on the sale, not by cd_cli, and LIMIT
             // 1 takes one row when several customers share that number.
             var query = $@"SELECT (SELECT flag_cli_fidel
@@ -182,35 +167,19 @@
                              LIMIT 1";
 
 
-            if (CN.getReg(ref ds, new StringBuilder(query), 1))
-            {
-                evento.id = "FIDELIDADE";
-                evento.type = "";
-
-                // Only the text "1" counts as loyal; a NULL flag becomes an empty string and gives
-                // "NAO", as do 0 and a sale with no matching customer.
-                if (ds.Tables[0].Rows[0]["flag_cli_fidel"].ToString() != null && ds.Tables[0].Rows[0]["flag_cli_fidel"].ToString() == "1")
-                {
-                    evento.value = "SIM";
-                }
-                else
-                {
-                    evento.value = "NAO";
-                }
-            }
-
-
-            return evento;
+            // Without a sale row there is no event at all, not even a "NAO".
+            string flag = LeCampo(new StringBuilder(query), "flag_cli_fidel");
+            if (flag == null)
+                return new EventDTO();
+
+            // Only the text "1" counts as loyal; a NULL flag becomes an empty string and gives
+            // "NAO", as do 0 and a sale with no matching customer.
+            return CriaEvento("FIDELIDADE", "", flag == "1" ? "SIM" : "NAO");
         }
 
         public EventDTO ObtenhaCrediario(PDV_VD dadosVendaAtual)
         {
-            EventDTO evento = new EventDTO();
-
-            StringBuilder SQL = new StringBuilder();
-            DataSet ds = new DataSet();
-
-            SQL.Clear();
+            StringBuilder SQL = new StringBuilder();
 
             SQL.Append($@"Select flag_cliente_crediario
                                 from pdv_vd pv left join rc_cli cli
@@ -219,27 +188,12 @@
 
 
 
-            if (CN.getReg(ref ds, SQL, 1))
-            {
-                // The event is filled only when the customer's crediario flag is "1"; otherwise id
-                // stays null and CapturaEventos leaves the event out.
-                if (ds.Tables[0].Rows[0]["flag_cliente_crediario"].ToString() != null && ds.Tables[0].Rows[0]["flag_cliente_crediario"].ToString() == "1")
-                {
-                    evento.id = "CREDIARIO";
-                    evento.type = "";
-
-                    if (ds.Tables[0].Rows[0]["flag_cliente_crediario"].ToString() != null && ds.Tables[0].Rows[0]["flag_cliente_crediario"].ToString() == "1")
-                    {
-                        evento.value = "SIM";
-                    }
-                    else
-                        evento.value = "NAO";
-
-                }
-
-            }
-
-            return evento;
+            // The event applies only when the customer's crediario flag is "1", so unlike loyalty
+            // it never carries "NAO".
+            if (LeCampo(SQL, "flag_cliente_crediario") != "1")
+                return new EventDTO();
+
+            return CriaEvento("CREDIARIO", "", "SIM");
         }
 
         public EventDTO ObtenhaTeleEntrega(PDV_VD dadosVendaAtual)
@@ -314,12 +268,7 @@
 
         public EventDTO ObtenhaAniversario(PDV_VD dadosVendaAtual)
         {
-            EventDTO evento = new EventDTO();
-
-            StringBuilder SQL = new StringBuilder();
-            DataSet ds = new DataSet();
-
-            SQL.Clear();
+            StringBuilder SQL = new StringBuilder();
 
             SQL.Append($@"Select cli.dt_nasc AS data_nasc
                                 from pdv_vd pv left join rc_cli cli
@@ -329,25 +278,16 @@
 
 
 
-            if (CN.getReg(ref ds, SQL, 1))
-            {
-                // A NULL birth date becomes an empty string here, so a sale without a customer or
-                // without a birth date yields no event.
-                if (ds.Tables[0].Rows[0]["data_nasc"].ToString() != "" && ds.Tables[0].Rows[0]["data_nasc"].ToString() != null)
-                {
-                    evento.id = "ANIVERSARIO";
-                    string dt_nascimento = ds.Tables[0].Rows[0]["data_nasc"].ToString();
-                    evento.type = "";
-                    // Takes the two characters that start at index 3, so a date text such as
-                    // "25/12/1990" gives "12". The text must be at least five characters long, or
-                    // Substring throws.
-                    evento.value = dt_nascimento.Substring(3, 2);
-
-                }
-
-            }
-
-            return evento;
+            // A NULL birth date becomes an empty string here, so a sale without a customer or
+            // without a birth date yields no event, and neither does a sale that is not found.
+            string dt_nascimento = LeCampo(SQL, "data_nasc");
+            if (string.IsNullOrEmpty(dt_nascimento))
+                return new EventDTO();
+
+            // Takes the two characters that start at index 3, so a date text such as
+            // "25/12/1990" gives "12". The text must be at least five characters long, or
+            // Substring throws.
+            return CriaEvento("ANIVERSARIO", "", dt_nascimento.Substring(3, 2));
         }
     }
 }
